When the diagonal bot's direct route to the player is blocked, its next choice is largely random. If the bot shares the player's column and the straight vertical step is blocked, it may pick any untried direction, even one straight away from the player, though a diagonal step would still close the distance. Beside the player, with the diagonal blocked, it flips a coin between the straight step and the opposite diagonal. The bot should fall back to the untried move that leaves it nearest the player, picking at random only between equally good moves.

Move tries one direction per pass and removes it from the local copy list. It stops at the first direction whose target cell passes CanMove. The choice has three branches. If the player's column is greater than Column and some rightward direction is still untried, the bot takes the exact match: UpRight, DownRight or Right, depending on how row compares with Row. Failing that, it draws at random from whichever rightward directions remain. The leftward branch mirrors this. The last branch covers a matching column, or a side with every direction already tried. It takes Up or Down when those still fit, and otherwise draws from everything left in copy.

The exact matches are sensible. The fallbacks ignore distance. In the rightward fallback, DownRight, Right and UpRight are equally likely, although with the player above, DownRight moves the bot further away in rows while Right keeps the row gap. The last fallback is worse. With the columns equal and Up blocked, copy[Random.Range(0, copy.Count)] can return Down, DownLeft or DownRight as easily as UpLeft or UpRight. So the chasing bot sometimes turns around as soon as one cell in front of it is taken.

My plan is to keep the exact-match shortcuts and replace the three random fallbacks with one ranking over every untried direction. For each candidate I ask GetCell for its target cell. I then measure the row gap and column gap between that cell and the player. Because the bot moves diagonally, the number of moves still needed is the larger of the two gaps, so that is the first key. The second key is the sum of both gaps. It settles ties in favour of the move that leaves the smaller total gap. Candidates that tie on both keys are drawn at random with Random.Range, as now. The ranking lives in a small private helper, and all three fallbacks call it with copy and the player's row and column.

I measure through GetCell instead of repeating the branch arithmetic. That way the ranking stays correct whatever signs GetCell uses for Up and Down. The existing branches assume a greater player row means an Up move, and the comment above the loop says so. The ranking makes no such assumption. GetCell is probably a pure lookup of the neighbouring cell, since Move already calls it once per pass before CanMove. This still has to be checked, because the helper now calls it for every candidate on each fallback pass.

I also considered dropping the three branches and ranking on every pass. The exact matches are always at the top of the ranking anyway. With the player to the upper right, the diagonal leaves no more steps than anything else and the smallest gap sum. With the player level, Right leaves no more steps than UpRight, and Right has the smaller gap sum. Still, the branches read plainly and the behaviour in the unblocked case is what players see most. So I leave them alone and change only what happens once the direct route fails. That keeps the unblocked behaviour exactly as it is.

The ranking runs over the whole of copy, not only the directions on the player's side. This matters in the rightward branch. After UpRight and Right are both tried, the best remaining move may be Up, not DownRight, and the old code would have drawn only from the rightward list. The branch condition still decides which exact match is tried first. It no longer limits the fallback.

Take the example in the comment above the loop: the player at column 5, row 3, and the bot at column 2, row 1. UpRight leads to row 2, column 3, with gaps of 1 and 2, so two steps remain; it is tried first, as today. If it is blocked, the present code draws between DownRight and Right. Under the ranking, Right leads to row 1, column 3, with gaps of 2 and 2. Up leads to row 2, column 2, with gaps of 1 and 3. DownRight leads to row 0, column 3, with gaps of 3 and 2. Right leaves two steps, and Up and DownRight leave three, so Right is tried next every time. That comment's last sentence has to change, and I use these figures in it.

A second example covers the matching column. The player is at column 2, row 5, and the bot at column 2, row 1, with Up blocked. Assuming Up adds to the row, as that comment implies, the present code falls to the last branch on the second pass. It picks uniformly among the seven remaining directions, Down included. Under the ranking, UpLeft and UpRight each leave three steps with a gap sum of 4. Left and Right leave four steps, and Down leaves five. So the bot tries one of the two forward diagonals at random, and it only turns away if both are blocked too.

Some edge cases need checking. The list handed to the helper is never empty. The loop runs only while copy.Count is above zero, and the direction is removed only after the choice. So the random index into the tied set is always valid. Off-grid target cells are ranked like any other. The player is on the grid, so such a cell never beats a real one that is equally close. If it ties, CanMove rejects it and the next pass ranks what remains.

One further case changes visibly. When the bot already stands on the player's cell, the last branch used to pick any direction. Now the four straight moves, each leaving gaps of 0 and 1, rank above the diagonals, which leave 1 and 1. That case probably never lasts long in play, but it is a difference I should state.

Termination and cost are unchanged. Each pass still removes exactly one direction, so there are at most eight passes, and the bot still stays put when nothing passes CanMove. The ranking adds at most eight GetCell calls per fallback pass, which is small.

Several comments must be corrected. The header says only that the bot prefers the direction toward the player; it should say how the fallback chooses. The comment above the rightward branch says the dirs list built below is never empty, but that list no longer exists. It should explain instead that the branch only decides the exact match and the fallback ranks every untried direction. The comment in the last branch says any untried direction may be picked; it should say the nearest one is, even if it leads away when nothing closer remains. The note on Random.Range excluding its upper bound moves to the helper, where the random draw now lives.

A test should fix the two examples above. With UpRight blocked from column 2, row 1 towards column 5, row 3, the bot must land on Right's cell. With Up blocked in the shared-column case, the bot must land on one of the forward diagonals over many seeded runs, and never on a backward cell. A third case should block every rightward move and check that Up is chosen before DownRight. Awake and Die are not involved.

@@ -1,6 +1,9 @@
 /*
  * Moves a bot one cell per call, preferring whichever of eight directions heads toward the
- * player's cell in GameData. Each tried candidate is removed from a local list, so a blocked move
+ * player's cell in GameData. When that direction is blocked or already tried, the bot takes the
+ * untried direction whose target cell ends nearest the player: first by the steps still needed
+ * (a diagonal step closes a row and a column gap at once), then by the sum of both gaps, with
+ * equal candidates picked at random. Each tried candidate is removed from a local list, so a blocked move
  * is never retried and the loop ends after at most eight attempts; if none passes CanMove, the bot
  * stays put. Awake sets the death and harm settings, and Die freezes the bot and makes it
  * transparent before its death animation.
@@ -19,15 +22,16 @@
 		List<Direction> copy = new List<Direction>(){Direction.UpLeft, Direction.UpRight, Direction.DownRight, Direction.DownLeft, Direction.Left, Direction.Right, Direction.Up, Direction.Down};
 		// A player row greater than Row picks an Up variant. Example: player at column 5, row 3
 		// and bot at column 2, row 1 gives UpRight; if that cell is blocked, the next pass finds
-		// no exact match and picks randomly between DownRight and Right.
+		// no exact match and ranks the untried directions: Right leaves gaps of 2 and 2 (two
+		// steps), while Up and DownRight leave three steps, so Right is tried next.
 		while (isStep == false && copy.Count > 0)
 		{
 			Direction direction = Direction.UpRight;
 			int row = GameData.Instance.PlayerRow;
 			int col = GameData.Instance.PlayerCol;
-			// This branch is entered only while at least one rightward direction remains untried,
-			// so the dirs list built below is never empty; the leftward branch relies on the same
-			// rule.
+			// This branch is entered only while at least one rightward direction remains untried;
+			// it only decides the exact match, and its fallback ranks every untried direction, as
+			// the leftward branch does.
 			if (col > Column && (copy.Contains(Direction.DownRight) || copy.Contains(Direction.Right) || copy.Contains(Direction.UpRight)))
 			{
 				if (row > Row && copy.Contains(Direction.UpRight))
@@ -44,20 +48,7 @@
 				}
 				else
 				{
-					List<Direction> dirs = new List<Direction>();
-					if (copy.Contains(Direction.DownRight))
-					{
-						dirs.Add(Direction.DownRight);
-					}
-					if (copy.Contains(Direction.Right))
-					{
-						dirs.Add(Direction.Right);
-					}
-					if (copy.Contains(Direction.UpRight))
-					{
-						dirs.Add(Direction.UpRight);
-					}
-					direction = dirs[Random.Range(0, dirs.Count)];
+					direction = PickClosest(copy, row, col);
 				}
 			}
 			else if (col < Column && (copy.Contains(Direction.DownLeft) || copy.Contains(Direction.Left) || copy.Contains(Direction.UpLeft)))
@@ -76,20 +67,7 @@
 				}
 				else
 				{
-					List<Direction> dirs = new List<Direction>();
-					if (copy.Contains(Direction.DownLeft))
-					{
-						dirs.Add(Direction.DownLeft);
-					}
-					if (copy.Contains(Direction.Left))
-					{
-						dirs.Add(Direction.Left);
-					}
-					if (copy.Contains(Direction.UpLeft))
-					{
-						dirs.Add(Direction.UpLeft);
-					}
-					direction = dirs[Random.Range(0, dirs.Count)];
+					direction = PickClosest(copy, row, col);
 				}
 			}
 			else
@@ -105,9 +83,9 @@
 				else 
 				{
 					// Reached when the columns match or no direction toward the player is left;
-					// any untried direction may be picked, and Random.Range with ints excludes its
-					// upper bound.
-					direction = copy[Random.Range(0, copy.Count)];
+					// the untried direction that ends nearest the player is picked, even if it
+					// leads away when nothing closer remains.
+					direction = PickClosest(copy, row, col);
 				}
 			}
 			
@@ -125,6 +103,37 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Picks the candidate whose target cell ends nearest the given cell: first by the steps still
+	/// needed, where a diagonal step closes a row and a column gap at once, then by the sum of both
+	/// gaps. Equal candidates are picked at random; Random.Range with ints excludes its upper bound.
+	/// </summary>
+	private Direction PickClosest(List<Direction> candidates, int targetRow, int targetCol)
+	{
+		List<Direction> best = new List<Direction>();
+		int bestSteps = int.MaxValue;
+		int bestGap = int.MaxValue;
+		foreach (Direction candidate in candidates)
+		{
+			KeyValuePair<int, int> cell = GetCell(candidate);
+			int rowGap = Mathf.Abs(targetRow - cell.Key);
+			int colGap = Mathf.Abs(targetCol - cell.Value);
+			int steps = Mathf.Max(rowGap, colGap);
+			int gap = rowGap + colGap;
+			if (steps < bestSteps || (steps == bestSteps && gap < bestGap))
+			{
+				best.Clear();
+				bestSteps = steps;
+				bestGap = gap;
+			}
+			if (steps == bestSteps && gap == bestGap)
+			{
+				best.Add(candidate);
+			}
+		}
+		return best[Random.Range(0, best.Count)];
+	}
+
 	protected void Awake()
 	{
 		base.Awake();
